The tfix inequality check repeats itself in three places. The two limits are each built with the same blank descriptive fields, the passing and failing texts are two full copies of one formula that differ only in the mark, and the short-length conversion is written out for every displayed value. A wording or formatting correction can easily reach one copy and miss another, leaving a report that reads differently depending on the result. Please state each of these once. Limits, references, comparison results and displayed text must stay exactly as they are, and the public surface must not change.

The class does a small job, but it says several things more than once. The constructor fills TfixLimitA and TfixLimitB with two object initializers that match in shape: Defintion, Notation and NotationHTML are all String.Empty, and only Reference and Value differ. Someone reading it has to compare the two blocks field by field to learn that the blank fields are deliberate and that the real content is two references and two values.

Formula has the more troublesome repetition. It tests Satisfied == false and then returns one of two interpolated strings that are identical after the first character. These strings are awkward to maintain, because they mix escaped backslashes, doubled braces, the ∙ character and three slots. If a maintainer corrects the spacing before the closing brace in one branch only, a failing check and a passing check render differently, and nothing in the compiler would notice.

DisplayWithValues has the mildest case. Each of its three array entries calls ToUnit with units.MeasureShortLength and then ToString with units.PrecisionShortLength. The unit and the precision belong together, and writing the pair three times allows one entry to drift to another measure or precision while the other two stay put. The values sit side by side in one formula, so a mismatch there would be confusing to read.

For the limits I want a private static method, CreateLimit, that takes the reference and the value and returns the Variable with the three descriptive fields blank. The constructor then reads as two statements, each showing only what sets that limit apart. I keep the blank fields set explicitly rather than dropping them, because I don't know what Variable gives them by default, and a null where there is an empty string today could probably matter to whatever renders them. The spelling Defintion belongs to Variable, so it stays as it is.

A loop or an array of limits would be another way to go, but I don't think it fits. TfixLimitA and TfixLimitB are separate public properties with their own references, and the display uses only TfixLimitB, since the first limit appears as 0.5 times da. Collapsing them into a collection would either change the public surface or add an indirection that two items do not justify.

For Formula I pick the mark first and then build the text once. The condition needs care: I keep Satisfied == false exactly as written instead of turning it into a plain truth test. Satisfied is declared outside this class, and if it happens to be nullable, an unset value currently falls to the ✓ branch. Preserving the comparison preserves that outcome whatever the declared type is, and a restructuring of this sort should not settle that question silently.

For the display I add ShortLengthText, which takes the Variable and the design units and performs the same ToUnit and ToString calls. Passing the whole Variable rather than its Value keeps the call sites short, and all three entries are already Variables of Length. The array keeps its order of tfix, da and the 3/8 in limit, which Formula relies on by index. Both helpers are private and static, because neither needs instance state and nobody outside needs them.

Take da = 1 in. Today the first initializer stores 0.5 * da.Value, which is 0.5 in, under reference 17.7.2.2.2(a.1), and the second stores 0.375 in under 17.7.2.2.2(a.2). With CreateLimit the same expressions are passed as arguments, so the properties hold 0.5 in and 0.375 in with the same references. With da = 0.5 in the first limit is 0.25 in both ways, and the fixed 0.375 in is the larger one.

For the text, suppose Formula receives "0.5 in", "1 in" and "0.375 in". On a pass, the present code gives ✓, a space, 0.5 in, the Symbol, and then \{ 0.5 ∙ 1 in | 0.375 in\}. When Satisfied is false, the same text begins with ✗. In the new form the mark is chosen by the same comparison and placed in front of the same template, so both strings come out character for character as before, including the missing space before the closing brace.

Order of work in the constructor also matters a little. Tfix and Da are assigned first, then the limits, and only then does Compare() run, so both limits exist by the time the comparison needs them. That sequence does not move. The signatures of the constructor, Formula and DisplayWithValues stay as they are, so callers should notice nothing. The comment at the top describes how the limits and strings are made, so I bring it in line with the two helpers.

A test should pin the output, not the helpers. I would build one passing and one failing case, check that the two displayed strings differ only in their leading mark for equal inputs to the template, and compare each against a literal. I would also assert the Reference and Value of both limits, and that their three descriptive fields are empty strings rather than null. A run with metric design units would confirm that all three displayed lengths share one unit and precision.

@@ -1,8 +1,8 @@
 /*
  * Checks that the fixture thickness tfix is no less than either 0.5·da or 3/8 in, and renders the
- * check with a ✓ or ✗ mark. The constructor builds the two limits as Variables that carry only a
- * reference label and a value, then runs Compare. DisplayWithValues converts tfix, da and the
- * fixed 3/8 in limit to short-length strings for Formula.
+ * check with a ✓ or ✗ mark. The constructor builds the two limits through CreateLimit, as Variables
+ * that carry only a reference label and a value, then runs Compare. DisplayWithValues passes tfix,
+ * da and the fixed 3/8 in limit through ShortLengthText to get the strings for Formula.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -23,22 +23,8 @@
             Da = da;
             // Example: da = 1 in gives Limit A = 0.5 in, which governs over 0.375 in. For any da
             // below 0.75 in, the 3/8 in limit governs instead.
-            TfixLimitA = new()
-            {
-                Defintion = String.Empty,
-                Notation = String.Empty,
-                NotationHTML = String.Empty,
-                Reference = "17.7.2.2.2(a.1)",
-                Value = 0.5 * da.Value
-            };
-            TfixLimitB = new()
-            {
-                Defintion = String.Empty,
-                Notation = String.Empty,
-                NotationHTML = String.Empty,
-                Reference = "17.7.2.2.2(a.2)",
-                Value = UnitsNet.Length.FromInches(0.375),
-            };
+            TfixLimitA = CreateLimit("17.7.2.2.2(a.1)", 0.5 * da.Value);
+            TfixLimitB = CreateLimit("17.7.2.2.2(a.2)", UnitsNet.Length.FromInches(0.375));
 
             Compare();
         }
@@ -54,6 +40,23 @@
         public Variable<UnitsNet.Length> TfixLimitA { get; set; }
 
         public Variable<UnitsNet.Length> TfixLimitB { get; set; }
+
+        #endregion
+
+        #region Method(s) - private static Variable<UnitsNet.Length> CreateLimit(string reference, UnitsNet.Length value)
+
+        // A limit has no definition or notation of its own, only a reference label and a value.
+        private static Variable<UnitsNet.Length> CreateLimit(string reference, UnitsNet.Length value)
+        {
+            return new()
+            {
+                Defintion = String.Empty,
+                Notation = String.Empty,
+                NotationHTML = String.Empty,
+                Reference = reference,
+                Value = value
+            };
+        }
 
         #endregion
 
@@ -78,10 +81,18 @@
         {
             // The mark follows Satisfied. Each backslash followed by doubled braces prints a
             // literal \{ or \}, which enclose the two limits separated by |.
-            if(Satisfied == false)
-                return $"✗ {s[0]} {Symbol} \\{{ 0.5 ∙ {s[1]} | {s[2]}\\}}";
-            else
-                return $"✓ {s[0]} {Symbol} \\{{ 0.5 ∙ {s[1]} | {s[2]}\\}}";
+            string mark = Satisfied == false ? "✗" : "✓";
+            return $"{mark} {s[0]} {Symbol} \\{{ 0.5 ∙ {s[1]} | {s[2]}\\}}";
+        }
+
+        #endregion
+
+        #region Method(s) - private static string ShortLengthText(Variable<UnitsNet.Length> length, TDesignUnits units)
+
+        // Keeps the short-length unit and its precision together for every displayed value.
+        private static string ShortLengthText(Variable<UnitsNet.Length> length, TDesignUnits units)
+        {
+            return length.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength);
         }
 
         #endregion
@@ -91,9 +102,9 @@
             // Slots as Formula reads them: tfix, da and the 3/8 in limit.
             return Formula(new string[]
             {
-                Tfix.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength),
-                Da.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength),
-                TfixLimitB.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength)
+                ShortLengthText(Tfix, units),
+                ShortLengthText(Da, units),
+                ShortLengthText(TfixLimitB, units)
             });
         }
     }
